The captions of the Custodian and Agent group boxes on TabForm5 are each typed twice, once for the box and once for its HyperLabel, so a rewording can leave them disagreeing. Each caption should be written once, with the form looking and behaving as today.

Each group box takes two statements. The first builds a VO.GroupBox with its id, position, a 220 by 20 size and a caption; the second sets a HyperLabel from a symbol and the same caption. Nothing ties the two strings together, so changing "Agent" to "Broker" in the first statement alone gives a box that reads "Broker" with a HyperLabel that still says "Agent". The size is repeated as well.

I want one small private method, NewGroupBox, that takes the caption once and uses it for both. A local string per box would also remove the double typing, but it would leave both statement pairs and the repeated size in place. I keep the Point at the call, because the comment above the boxes speaks of y 62 and y 88 and a reader should find those numbers there. The symbol stays a separate argument: "CustodianGB" and "Custodian" differ, and deriving one from the other would hide a naming rule in string handling. I limit this to the two boxes, since they share one control type and one size.

For the custodian box, the present lines give position (470, 62), caption "Custodian" and a HyperLabel of CustodianGB with "Custodian"; the new call gives the same values. The agent box likewise keeps (470, 88), "Agent" and AgentGB. The custodian box is still built first, and both exist before __PlainLayout and PostInit run. The one internal difference is that the HyperLabel is set on a local before the field receives the box, which should matter only if something reads the field during that assignment.

The id parameter is an int, which is probably the type of the TABFORM5 constants and should be confirmed by a build. The comment explaining that every HyperLabel follows its field assignment has to be narrowed to those set in the constructor. FECForm1Win constructs the form with an owner and 0, and that call is unaffected. A test should pin each box's caption, HyperLabel symbol and HyperLabel caption.

@@ -26,7 +26,7 @@
         // wide plus a 10 pixel gap. Edit fields are 22 high and labels 20, so both fit within the
         // 26 pixel step.
         oDCPrefixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM5_PREFIXSLE, new Point(10, 10), new Dimension(220, 22));
-        // Every HyperLabel is assigned right after its control is built, because the field is null
+        // Every HyperLabel set here is assigned right after its control is built, as the field is null
         // until the line before fills it. The symbol is the field name without its oDC prefix, and
         // the second argument is the caption. Renaming a control therefore means changing the
         // field, the symbol and the caption together.
@@ -131,14 +131,23 @@
         oDCCustAddrFx.HyperLabel = new HyperLabel(new __Symbol("CustAddrFx"), "Cust Addr");
         // Each group box gets the same 220 by 20 cell as a label, one grid slot each, at y 62 and
         // y 88.
-        oDCCustodianGB = new VO.GroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM5_CUSTODIANGB, new Point(470, 62), new Dimension(220, 20), "Custodian");
-        oDCCustodianGB.HyperLabel = new HyperLabel(new __Symbol("CustodianGB"), "Custodian");
-        oDCAgentGB = new VO.GroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM5_AGENTGB, new Point(470, 88), new Dimension(220, 20), "Agent");
-        oDCAgentGB.HyperLabel = new HyperLabel(new __Symbol("AgentGB"), "Agent");
+        oDCCustodianGB = NewGroupBox(AlvaFen.FecForm1ControlIds.TABFORM5_CUSTODIANGB, new Point(470, 62), "CustodianGB", "Custodian");
+        oDCAgentGB = NewGroupBox(AlvaFen.FecForm1ControlIds.TABFORM5_AGENTGB, new Point(470, 88), "AgentGB", "Agent");
         // __PlainLayout runs only after every control above exists, and PostInit comes last with
         // the original args. Whatever PostInit does therefore acts on the fully built set of
         // controls.
         __PlainLayout();
         PostInit(args);
     }
+
+    /// <summary>
+    /// Builds a group box and its HyperLabel from a single caption, so the two cannot differ. The
+    /// symbol is the field name without its oDC prefix.
+    /// </summary>
+    private VO.GroupBox NewGroupBox(int id, Point position, string symbol, string caption)
+    {
+        VO.GroupBox box = new VO.GroupBox(this, id, position, new Dimension(220, 20), caption);
+        box.HyperLabel = new HyperLabel(new __Symbol(symbol), caption);
+        return box;
+    }
 }
